A key lookup request can only be filled in one go, through a constructor taking six strings in a row, or left with all six null and assigned field by field. Code that looks up several keys for one device must repeat the application and device values each time. Let callers supply the device details and the key details as two separate steps, and supply new key details on a request that already has its device. Existing construction and the message sent must stay the same.

The request carries six strings, and they answer two different questions. Application name, device name and device identifier say who is asking; key name, key value and table name say what is being looked up. The present code gives no expression to that split. The full constructor takes the credentials, the time zone and then all six strings side by side, and copies each into its field. Another constructor takes only the two headers and, as its comment says, leaves all six strings null. Between those two there is nothing except assigning public fields one at a time.

That gap hurts in two ways. Six adjacent parameters of the same type are easy to misplace, because the compiler accepts any order of them. And when one device needs several keys, the values that do not change have to be passed again with each new request, or the caller assigns the three key fields by hand and has to remember all of them. Forgetting one is silent: the old table name simply travels with the new key value.

I want two instance methods, one for the device half and one for the key half, each assigning its three fields together and returning the request. Returning the request lets a caller start from the header-only constructor and chain both steps in a single expression. I considered a further constructor that takes an existing request plus three key strings, but it would also have to be given the headers again, and it would add another long argument list to a class whose trouble is already a long argument list. Mutable public fields are how this type works today, so methods that set them introduce no new kind of behaviour.

Take a request built with "Crm", "PC1", "id-7", "number", "1042" and "contact". To ask next for "1043" in "project", a caller today either repeats "Crm", "PC1" and "id-7" in a new constructor call or writes to the fields. If only KeyValue and KeyName are written, TableName remains "contact". With the key step, passing "number", "1043" and "project" replaces all three key fields, while the device fields still hold "Crm", "PC1" and "id-7".

The full constructor can delegate to the same two methods, so the grouping is written down once. For the same eight arguments it ends with the same six field values, and the headers still go to the base constructor. Neither method is virtual, so calling them during construction carries no overriding risk. The body members and their Order values are untouched, and methods take no part in the message body, so what goes over the wire does not change.

Some limits are worth stating. A null argument is stored as null, just as the constructor stores it now, so passing null for the table name clears an earlier one; I prefer that to quietly keeping a stale value. Calling only one step leaves the other half as it was, which on a header-only request means null. Two strings swapped within one group still compile, though with three per call there is less to confuse. Since the key step changes the request in place, a caller that sends lookups in parallel probably still wants a separate request for each.

The comments need attention too. The remark that all six strings stay null is true only until the new steps are used, and the opening comment should mention them. A test should pin that the full constructor and the chained form give identical field values, that a second key step replaces all three key fields and leaves the device fields alone, and that each step returns the very same instance.

@@ -2,7 +2,8 @@
  * Defines the wrapped request message for GetKeyByValueAndIdentifier, which extends the
  * GetKeyByValue fields with a device identifier placed after the device name. The full constructor
  * copies six strings into body fields ordered 0 to 5, in the same order as its arguments, while
- * the credentials and time zone go to the base class.
+ * the credentials and time zone go to the base class. SetDevice and SetKey fill the same fields in
+ * two halves, so that one request can be pointed at another key without repeating the device.
  */
 using System.ServiceModel;
 
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// All six strings stay null with this constructor.
+        /// All six strings stay null with this constructor, until SetDevice and SetKey or direct
+        /// assignments fill them in.
         /// </summary>
         public GetKeyByValueAndIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
@@ -24,12 +26,8 @@
 
         public GetKeyByValueAndIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName) : base(soCredentials, timeZone)
         {
-            ApplicationName = applicationName;
-            DeviceName = deviceName;
-            DeviceIdentifier = deviceIdentifier;
-            KeyName = keyName;
-            KeyValue = keyValue;
-            TableName = tableName;
+            SetDevice(applicationName, deviceName, deviceIdentifier);
+            SetKey(keyName, keyValue, tableName);
         }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -56,5 +54,30 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
         public string TableName;
+
+        /// <summary>
+        /// Sets the device half of the body, Order 0 to 2, and leaves the key half as it is.
+        /// </summary>
+        /// <returns>This same request, so that SetKey can follow in one expression.</returns>
+        public GetKeyByValueAndIdentifierRequest SetDevice(string applicationName, string deviceName, string deviceIdentifier)
+        {
+            ApplicationName = applicationName;
+            DeviceName = deviceName;
+            DeviceIdentifier = deviceIdentifier;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the key half of the body, Order 3 to 5, and leaves the device half as it is. All
+        /// three strings are replaced, so nothing of an earlier key remains.
+        /// </summary>
+        /// <returns>This same request.</returns>
+        public GetKeyByValueAndIdentifierRequest SetKey(string keyName, string keyValue, string tableName)
+        {
+            KeyName = keyName;
+            KeyValue = keyValue;
+            TableName = tableName;
+            return this;
+        }
     }
 }
